The text effector can only replace a label's look outright. Switching it on discards the label's own bold or italic when another style is set, forces a fixed point size, and overwrites the label's transparency along with its colour. An effect shared across labels of different sizes and styles therefore has to be tuned for each one. Designers should be able to choose, separately for style, size and colour, to build on what the label started with: extra styles, a proportional size, the label's own alpha. Switching on repeatedly must not accumulate, and existing setups must look exactly as they do now.

When the effector is switched on, each of its three overrides is absolute. With setFontStyle on, the loop merges the entries of fontStyle and assigns the result to the label, so whatever style the label had is gone. With setFontSize on, the label gets fontSize as it stands. With setColour on, it gets colour, including that colour's alpha. There is no way to say "the same as before, but italic" or "the same as before, but a quarter larger".

That is awkward because the component already has what a relative override needs. The header comment says that Init records the label's starting style, size and colour, and that switching off writes them back. Those recorded values serve only the way back today, as far as the switch-on code goes: none of the three assignments there looks at them.

Take a label that starts Bold at size 36 with an alpha of 0.5, and an effector that lists Italic, has fontSize 24 and a red colour with alpha 1, all three flags on. Under the present lines the label becomes Italic only (value 2), drops to 24 and turns fully opaque. To get a bold italic label at 45 with its original transparency, someone has to repeat Bold in the list, work out 45 by hand and copy the alpha into the colour, and do it again for the next label that starts out differently.

I want one option per override: addToStartingFontStyle, scaleStartingFontSize with its factor fontSizeScale, and keepStartingAlpha. With all three on and a factor of 1.25, the same label becomes Bold plus Italic (value 3), size 45, red at alpha 0.5. With all three off, it gets 2, 24 and alpha 1, as now. One single "relative" switch would be smaller, but the needs are independent: a warning colour may want to be fully opaque while its size still follows the label.

The values must come from the recorded starting state and not from the label at the moment of the call. Reading this.text.fontSize and multiplying would work once, but a second SetEnabled(true) would scale an already scaled size: 36 to 45 to 56.25. That is a realistic sequence, because the reward, unit status and perk cells pass a computed condition to SetEnabled, which may well be true several times running. Multiplying startingFontSize gives 45 every time. The same choice keeps the style and alpha stable too.

For the size I prefer a separate factor over reinterpreting fontSize. That field defaults to 24, so ticking an option that read it as a multiplier would blow a label up twenty-four times until somebody noticed. A separate fontSizeScale that defaults to 1 means ticking the box changes nothing until a factor is chosen. It also lets a designer flip between the fixed and the proportional size without losing either number. I do not clamp the factor, since fontSize is assigned without a clamp today and the two should be equally trusting.

Styles need slightly more than an OR with the starting value. Bold, Italic and Underline combine happily, but LowerCase, UpperCase and SmallCaps compete for the same letters. If a label starts as UpperCase and the effector lists SmallCaps, carrying both bits leaves the choice to TextMeshPro, which probably favours one by its own order of checks, and the listed style could have no visible effect. So when the list contains any of the three, I clear the starting case before merging. If the list has none, the label's case stays, which is the point of adding.

That rule applies only when adding to the starting style. In the replacing mode the listed styles are still merged with no further judgement, including a list that itself names two cases, because existing setups must get the same value as before. The empty list stays meaningful in both modes: replacing gives Normal, and adding gives back the starting style. Duplicates in the list remain harmless for the reason the present comment gives.

For colour, only the alpha is worth keeping from the label, since keeping red, green or blue would defeat the override. Color is a struct, so I can copy the field into a local and set its a component without touching the configured value. The alpha kept is the recorded one, so a label faded by other code after it was recorded returns to its starting alpha when the effector is switched on. I accept that, because it matches how switching off already treats later changes.

With these rules inline, the switch-on branch would become hard to read, so I move the working out of each value into a small private method and leave the branch with its three flags and three assignments. The order of style, size and colour stays as it is. The existing explanations about flag merging move along with the loop. The comments on the fields need mending as well, because "replace the label's style", "applied only while setFontSize is true" and "alpha included" are no longer true without qualification.

Compatibility rests on the defaults. The new booleans default to false, and SetEnabled and IsEnabled keep their shape, so callers such as NavigableButton and DebugTextEffector need no change. Scenes and prefabs saved before the new fields exist should load them with these defaults, which is how Unity normally treats missing serialized fields, though opening one existing prefab to confirm it is cheap.

A test should pin down the old behaviour first: options off, giving exactly the listed styles, fontSize and the full colour. Then, with options on, it should check the 3, 45 and 0.5 example, call SetEnabled(true) twice to show that nothing accumulates, and switch off to see the starting values return. One more case should start from Bold and UpperCase, add SmallCaps, and expect Bold with SmallCaps and no UpperCase. Finally, toggling one option at a time shows that the three do not affect each other.

@@ -2,7 +2,9 @@
  * Temporarily overrides a TextMeshPro label's font style, size and colour, and puts the original
  * values back when switched off. Init runs from Awake, or lazily from SetEnabled, and records the
  * label's starting style, size and colour. SetEnabled(true) applies only those overrides whose
- * flag is set. SetEnabled(false) writes the recorded values back. Without an assigned label, Init
+ * flag is set. An override replaces the label's value outright, unless its option to build on the
+ * recorded value is set: added styles, a scaled size, or the recorded alpha.
+ * SetEnabled(false) writes the recorded values back. Without an assigned label, Init
  * never sets its flag and SetEnabled returns without doing anything.
  */
 using System.Collections.Generic;
@@ -20,20 +22,38 @@
         [SerializeField] private TMPro.TextMeshProUGUI text;
         /// <summary>
         /// When set, the styles listed in fontStyle are merged into one value and replace the
-        /// label's style.
+        /// label's style, or are added to it when addToStartingFontStyle is set.
         /// </summary>
         [Space(10f)] public bool setFontStyle;
         public List<TMPro.FontStyles> fontStyle;
         /// <summary>
-        /// Applied only while setFontSize is true; the value is ignored otherwise.
+        /// Keeps the styles the label started with and adds the listed ones to them. Only read
+        /// while setFontStyle is true.
+        /// </summary>
+        public bool addToStartingFontStyle;
+        /// <summary>
+        /// Applied only while setFontSize is true and scaleStartingFontSize is false; the value
+        /// is ignored otherwise.
         /// </summary>
         [Space(10f)] public float fontSize = 24f;
         [Space(10f)] public bool setFontSize;
         /// <summary>
-        /// When set, colour replaces the label's colour, alpha included.
+        /// Sizes the label by fontSizeScale, relative to the size it started with, instead of by
+        /// fontSize. Only read while setFontSize is true.
+        /// </summary>
+        public bool scaleStartingFontSize;
+        public float fontSizeScale = 1f;
+        /// <summary>
+        /// When set, colour replaces the label's colour, alpha included unless keepStartingAlpha
+        /// is set.
         /// </summary>
         [Space(10f)] public bool setColour;
         public Color colour = Color.white;
+        /// <summary>
+        /// Keeps the alpha the label started with and ignores the alpha of colour. Only read
+        /// while setColour is true.
+        /// </summary>
+        public bool keepStartingAlpha;
         #endregion
 
         // Fields - Non-Inspector
@@ -90,27 +110,17 @@
                 // set font styling
                 if (this.setFontStyle)
                 {
-                    // FontStyles is a flag enum, so the listed styles are OR-ed together, e.g.
-                    // Bold (1) and Italic (2) give 3. An empty list yields 0, which is Normal.
-                    int finalFontStyleValue = 0;
-                    for (int i = 0, length = this.fontStyle.Count; i < length; i++)
-                    {
-                        TMPro.FontStyles fontStyle = this.fontStyle[i];
-                        // Listing the same style twice has no extra effect, since OR-ing a bit
-                        // that is already set changes nothing.
-                        finalFontStyleValue |= (int)fontStyle;
-                    }
-                    this.text.fontStyle = (TMPro.FontStyles)finalFontStyleValue;
+                    this.text.fontStyle = this.GetOverrideFontStyle();
                 }
                 // set font size
                 if (this.setFontSize)
                 {
-                    this.text.fontSize = this.fontSize;
+                    this.text.fontSize = this.GetOverrideFontSize();
                 }
                 // set font colour
                 if (this.setColour)
                 {
-                    this.text.color = this.colour;
+                    this.text.color = this.GetOverrideColour();
                 }
             }
             else
@@ -128,6 +138,42 @@
         }
         #endregion
 
+        // GetOverride - Values to apply upon enabling
+        #region GetOverride
+        private TMPro.FontStyles GetOverrideFontStyle()
+        {
+            // FontStyles is a flag enum, so the listed styles are OR-ed together, e.g. Bold (1)
+            // and Italic (2) give 3. An empty list yields 0, which is Normal.
+            TMPro.FontStyles listedStyles = TMPro.FontStyles.Normal;
+            for (int i = 0, length = this.fontStyle.Count; i < length; i++)
+            {
+                // Listing the same style twice has no extra effect, since OR-ing a bit that is
+                // already set changes nothing.
+                listedStyles |= this.fontStyle[i];
+            }
+            if (!this.addToStartingFontStyle) { return listedStyles; }
+            // The letter case styles compete with each other, so a listed one takes the place of
+            // the starting one.
+            TMPro.FontStyles caseStyles = TMPro.FontStyles.LowerCase | TMPro.FontStyles.UpperCase | TMPro.FontStyles.SmallCaps;
+            TMPro.FontStyles keptStyles = this.startingFontStyle;
+            if ((listedStyles & caseStyles) != 0) { keptStyles &= ~caseStyles; }
+            return keptStyles | listedStyles;
+        }
+
+        private float GetOverrideFontSize()
+        {
+            // Scaled from the recorded size, so enabling twice does not scale twice.
+            return this.scaleStartingFontSize ? this.startingFontSize * this.fontSizeScale : this.fontSize;
+        }
+
+        private Color GetOverrideColour()
+        {
+            Color finalColour = this.colour;
+            if (this.keepStartingAlpha) { finalColour.a = this.startingColour.a; }
+            return finalColour;
+        }
+        #endregion
+
         // GetStartingValues - Prior to initialization
         #region GetStartingValues
         private void GetStartingValues()
